Reading a custom form as field names and values only ever gives the first record. When the query for a form returns several rows, the others are dropped without any sign, and detail rows are only available as a raw DataTable that each caller has to unpack. Callers need to get every returned row in the same name-to-value shape, both for a form read by its id and for the detail rows of a master record. No rows should mean an empty list. The existing readers must keep returning exactly what they return today.

The need comes from how the dictionary readers treat the table they get back. Both GetValue and GetCustomerValue walk the columns and take each value from valueTable.Rows[0]. Nothing looks at a second row, and nothing tells the caller that one was there. For a form with a single record per object that is the right shape, but for anything else it is a quiet loss of data.

The query behind GetCustomerValue accepts a valueid, which defaults to 0, next to the object id. That suggests an object can probably own more than one record of the same form, with the value id picking one of them. Whether SelectCustomerValue really returns all of them when the id is 0 still has to be checked in the data layer. If it returns one row, a list reader simply gives a list of one, which is still correct.

Detail rows are the clearer case. A detail table belongs to a master record and naturally has many rows, yet GetDetailValue is declared to return a DataTable. A caller that already works with dictionaries for the main form has to switch to columns and rows for the details, and repeat the same flattening by hand.

So I want two more readers, one for a form by id and one for detail rows, each returning a list with one dictionary per row. I call them GetCustomerValueList and GetDetailValueList, after the readers they sit beside. They take the same arguments as those readers, in the same order, and GetCustomerValueList keeps the same optional isCoForm and valueid, so moving from one to the other is only a matter of the return type.

Changing the existing readers to return lists is not an option. The workflow code assigns the result of GetCustomerValue to a Dictionary<string, object>, and the interunit code puts the result of GetValue straight into DynamicPropertys. Both rely on the single dictionary. Throwing when a second row turns up would be just as bad, because a read that works today would start to fail.

I also leave the reader that works from a field type and template id without a list version. Its known use fills one property bag for one object, so a list there would have no evident caller. What it does need is a plain statement that it takes only the first row, so I put that in its returns text, in the language that the text already uses.

The flattening itself exists twice today, and the two copies agree in behaviour. Adding the new readers with their own loops would make four. I would rather have one private method that turns a row into a dictionary, and build both the first-row form and the all-rows form on it. Then a field cannot come out one way from the single reader and another way from the list.

The subtle part is the table without rows. At present a null table gives an empty dictionary, while a table with columns but no rows gives every column name mapped to null. A caller can use those keys to lay out a blank form, so this distinction has to survive. I handle it by letting the row be null in RowToDictionary, which then maps each column to null, and by testing for a null table before that in FirstRowToDictionary.

For the lists I choose differently on purpose. A list with one dictionary full of nulls would look like a real record whose fields are all empty, and a caller counting entries would be wrong by one. So both a null table and a table without rows give an empty list. The cost is that a caller of the list cannot learn the column names when there is no data, but the single reader still answers that for a form.

Take a table with columns Code and Qty and two rows, the first holding "A" and a database NULL, the second holding "B" and 3. GetCustomerValue gives Code as "A" and Qty as DBNull.Value, and the "B" row disappears. It gives the same under the new code. GetCustomerValueList gives two dictionaries in row order: that same first one, then Code as "B" with Qty as 3.

With the same columns and no rows, GetCustomerValue gives Code and Qty both mapped to null before and after, and the list reader gives a list with a count of 0. With a null table the single reader gives a dictionary without keys, and the list is again empty. I keep DBNull.Value as it comes, since turning it into null only in the lists would make the two families of readers disagree about the same field.

Errors follow the existing pattern. Each new reader lets CrmCustomException pass with a bare throw, and logs anything else before raising a ProgramException with its message. The flattening happens inside the try block in all four places, so a failure while walking the columns is still logged and wrapped, just as it is today when the loops run inside that block.

Memory is the one cost worth noting. A list holds a dictionary per row on top of the table it was built from, until the table is released. For the rows belonging to one object or one master record that should be small. A caller with a very large detail set can stay with GetDetailValue, whose signature and result I do not touch.

A test should pin down the three table states for both shapes: null, columns without rows, and several rows including a database NULL. For the several-row case it should check the count, the order and that the first entry of the list equals what the single reader returns. The public methods call the data layer directly, so this probably needs a test database, or else the private helpers exercised on a DataTable built in memory. The summary at the top of the source also has to mention the list readers, because it says that list and detail readers return only models or the raw DataTable.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes custom form values for an owning object through one FormValueManageDAL
  * instance, created in the constructor and reused by every call on the manager. Single-record
- * readers flatten the first returned row into a column-name-to-value dictionary, while list and
- * detail readers return models or the raw DataTable. Writers either resolve a form from a field
+ * readers flatten the first returned row into a column-name-to-value dictionary, and the
+ * ValueList readers return one such dictionary for every row. The mobile list reader returns
+ * models, and the other detail readers return the raw DataTable. Writers either resolve a form from a field
  * type and template first, or take a form id directly. The id-based SetValue packs all name/value
  * pairs into one CDATA-escaped XML document, so the data layer receives them in a single call.
  * Every public method other than the constructor rethrows CrmCustomException unchanged and logs
@@ -40,40 +41,14 @@
         /// <param name="templateid">表单模板ID</param>
         /// <param name="coObjectId">主对象ID</param>
         /// <param name="datatype">表单数据类型</param>
-        /// <returns>Dictionary key:字段名称,value:字段值。</returns>
+        /// <returns>Dictionary key:字段名称,value:字段值。只取第一行记录。</returns>
         public Dictionary<string, object> GetValue(FormFieldType fieldtype, int templateid, string coObjectId, FormDataType datatype)
         {
             try
             {
-                Dictionary<string, object> dicResult = new Dictionary<string, object>();
-
                 DataTable valueTable = this.DAL.SelectValue(fieldtype, templateid, coObjectId, datatype);
 
-                // A null table gives an empty dictionary. A table with columns but no rows gives
-                // every column as a key mapped to null. The two cases can therefore be told apart
-                // by whether any keys are present.
-                if (valueTable != null)
-                {
-                    if (valueTable.Rows.Count > 0)
-                    {
-                        foreach (DataColumn item in valueTable.Columns)
-                        {
-                            // Only the first row is read, and a database NULL arrives as
-                            // DBNull.Value rather than null. Example: columns Code and Qty with a
-                            // first row of "A" and a NULL give {Code: "A", Qty: DBNull.Value}.
-                            dicResult.Add(item.ColumnName, valueTable.Rows[0][item.ColumnName]);
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataColumn item in valueTable.Columns)
-                        {
-                            dicResult.Add(item.ColumnName, null);
-                        }   
-                    }
-                }
-                
-                return dicResult;
+                return FirstRowToDictionary(valueTable);
             }
             catch (CrmCustomException)
             {
@@ -121,31 +96,32 @@
         {
             try
             {
-                Dictionary<string, object> dicResult = new Dictionary<string, object>();
-
                 // Same flattening as GetValue, but keyed by form id. isCoForm and valueid are
                 // forwarded unchanged, with defaults false and 0.
                 DataTable valueTable = this.DAL.SelectCustomerValue(formid, coObjectId, datatype, isCoForm,valueid);
 
-                if (valueTable != null)
-                {
-                    if (valueTable.Rows.Count > 0)
-                    {
-                        foreach (DataColumn item in valueTable.Columns)
-                        {
-                            dicResult.Add(item.ColumnName, valueTable.Rows[0][item.ColumnName]);
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataColumn item in valueTable.Columns)
-                        {
-                            dicResult.Add(item.ColumnName, null);
-                        }
-                    }
-                }
-
-                return dicResult;
+                return FirstRowToDictionary(valueTable);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same arguments as GetCustomerValue, but returns every row instead of only
+        /// the first. The list is empty when there are no rows.
+        /// </summary>
+        public List<Dictionary<string, object>> GetCustomerValueList(int formid, string coObjectId, FormDataType datatype, bool isCoForm = false, int valueid = 0)
+        {
+            try
+            {
+                return RowsToDictionaries(this.DAL.SelectCustomerValue(formid, coObjectId, datatype, isCoForm, valueid));
             }
             catch (CrmCustomException)
             {
@@ -163,6 +139,27 @@
             try
             {
                 return this.DAL.SelectDetailValue(formid, masterid, coObjectId, datatype);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same arguments as GetDetailValue, but returns each detail row as a
+        /// dictionary. The list is empty when there are no rows.
+        /// </summary>
+        public List<Dictionary<string, object>> GetDetailValueList(int formid, int masterid, string coObjectId, FormDataType datatype)
+        {
+            try
+            {
+                return RowsToDictionaries(this.DAL.SelectDetailValue(formid, masterid, coObjectId, datatype));
             }
             catch (CrmCustomException)
             {
@@ -286,6 +283,52 @@
         }
 
         /// <summary>
+        /// A null table gives an empty dictionary. A table with columns but no rows gives every
+        /// column as a key mapped to null, so the two cases can be told apart by the keys.
+        /// </summary>
+        private static Dictionary<string, object> FirstRowToDictionary(DataTable table)
+        {
+            if (table == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return RowToDictionary(table, table.Rows.Count > 0 ? table.Rows[0] : null);
+        }
+
+        /// <summary>
+        /// One dictionary per row, in row order. A null table and a table without rows both give
+        /// an empty list, so every entry stands for a real record.
+        /// </summary>
+        private static List<Dictionary<string, object>> RowsToDictionaries(DataTable table)
+        {
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    result.Add(RowToDictionary(table, row));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each column name to the row's value, or to null when row is null. A database NULL
+        /// stays DBNull.Value: columns Code and Qty with "A" and a NULL give
+        /// {Code: "A", Qty: DBNull.Value}.
+        /// </summary>
+        private static Dictionary<string, object> RowToDictionary(DataTable table, DataRow row)
+        {
+            Dictionary<string, object> dicResult = new Dictionary<string, object>();
+            foreach (DataColumn item in table.Columns)
+            {
+                dicResult.Add(item.ColumnName, row == null ? null : row[item.ColumnName]);
+            }
+            return dicResult;
+        }
+
+        /// <summary>
         /// Makes text safe inside a CDATA section. Convert.ToString turns null and DBNull into an
         /// empty string and formats numbers and dates with the current culture. Each "]]&gt;" is
         /// split across two sections: "a]]&gt;b" becomes "a]]]]&gt;&lt;![CDATA[&gt;b", and once
